When the account filter in attr 128 is empty, the account list in 127 should always end up empty too. Today an account lookup still runs with the empty filter and its answer becomes the list, so a cleared selection can come back filled.

Two restrictions refresh attr 127: the one on 126, and the one on 128 when 126 is already set. Both assign the result of GetAccountsOnRowManager straight to 127, whatever 128 holds. With an empty filter there is nothing to look up, yet the call is still made and 127 takes whatever it returns. I can't tell from here what the function answers for an empty filter, and this group shouldn't depend on it. The comment on 126 ties a non-empty 127 to 125 staying false, so a stray row would probably make the group behave as if accounts were chosen.

I want the decision made where 127 is assigned: if the length of 128 is greater than zero, do the lookup, otherwise store an empty list. ExprIf can select the value inside the existing ActionAssign, so each restriction keeps its single assignment and the steps after it. Testing only after the lookup whether the filter was empty would still make a pointless call and would briefly put the wrong list in 127. Both places need the same rule, because the refresh on 128 runs on its own path when 126 is already set.

Take an empty 128 and a lookup that would answer with one account row. Under the present lines 127 becomes that one-row list; under the new ones it becomes an empty list and the function isn't called. With one entry in 128 and two matching rows, 127 holds those two rows either way. If a non-empty filter matches nothing, the lookup still returns an empty list, and the fallback to a one-element list holding nothing, described in the comment on 126, still has its chance to apply.

That fallback must stay conditional on a non-empty filter, or it would undo the empty list I store here. 128 can probably also hold no value at all; I expect its length to count as zero, but that still has to be checked. A test should drive both restrictions with an empty filter and a lookup stub that returns a row, expecting an empty 127 and no call, then repeat with a non-empty filter. The page builds this group with a name and a node number, and that stays as it is.

@@ -162,17 +162,22 @@
         // 126 starts at 0 and gates its own restriction. When set, the restriction refetches 127
         // from GetAccountsOnRowManager. If that returns no rows while the filter 128 is non-empty
         // and 124 is unlocked, 127 gets a one-element list holding nothing. That keeps 127
-        // non-empty, so 125 stays false.
+        // non-empty, so 125 stays false. An empty 128 skips the lookup and gives an empty 127,
+        // both here and in the restriction on 128.
         attr[126].setRestriction(new Restriction(new VariableAttr(attr[126]), 
               new Expr[]{
-                new ActionAssign(attr[127], new ExprExtFun( 
+                new ActionAssign(attr[127], new ExprIf(
+                  new ExprGtInt(  new ExprLength( new VariableAttr(attr[128])), 
+                    ValueInt.valueInt0),
+                  new ExprExtFun( 
                   "GetAccountsOnRowManager",
                   Cache.c1.t6, 
                   new Expr[]{
                       new VariableAttr(attr[128]),
                       new ExprAndBool(new VariableAttr(attr[32]), 
                         new ExprNot(new VariableAttr(attr[34])))
-                  }, Cache.c1.ta170) , false),
+                  }, Cache.c1.ta170),
+                  new ExprList( new Expr[] {})) , false),
                 new ExprIf(new ExprAndBool( new ExprAndBool(
                     new ExprEqqInt(  new ExprLength( new VariableAttr(attr[127])), 
                       ValueInt.valueInt0), 
@@ -228,14 +233,18 @@
               new Expr[]{
                 new ExprIf(new VariableAttr(attr[126]),
                   new ActionList(new Expr[]{
-                      new ActionAssign(attr[127],new ExprExtFun(
+                      new ActionAssign(attr[127],new ExprIf(
+                        new ExprGtInt(  new ExprLength( new VariableAttr(attr[128])), 
+                          ValueInt.valueInt0),
+                        new ExprExtFun(
                         "GetAccountsOnRowManager",
                         Cache.c1.t6, 
                         new Expr[]{
                           new VariableAttr(attr[128]),
                           new ExprAndBool(new VariableAttr(attr[32]), 
                             new ExprNot(new VariableAttr(attr[34])))
-                        }, Cache.c1.ta170) , false),
+                        }, Cache.c1.ta170),
+                        new ExprList( new Expr[] {})) , false),
                       new ExprIf(new ExprAndBool(new ExprAndBool(
                           new ExprEqqInt(  new ExprLength( new VariableAttr(attr[127])), 
                             ValueInt.valueInt0),
